A donut chart can hold several segments with the same value. Today each one is exported as its own filter entry, so the pie gets two or more entries with the same PitId under different names, and the color amount counts them all. Entries that cannot be told apart by value make the filter list ambiguous.

Export each distinct segment value once, in the place where it first appears, labelled with its different names separated by " / ". The color amount should match the number of exported entries. Charts whose segment values are all different must export as they do now.

The exporter treats a donut's segments as a plain sequence. ExportChartFilters walks them in order and creates one ChartSegment per segment, with the segment's value as PitId and the segment's name as Name. Nothing looks at whether a value has already been used. Separately, the color settings take Amount straight from chart.Segments.Count.

That is fine as long as every segment has its own value. When two share one, the output contains two entries whose PitId is identical and whose only difference is the label. PitId is the only thing in an entry, besides the name, that says what it stands for, so whatever reads the chart probably matches data to entries through it. Two entries with the same PitId then compete for the same data, and the names alone give no rule for choosing between them.

A concrete case: segments with value "1" named "Open", value "2" named "Closed" and value "1" named "Reopened". The present lines give three entries, with PitId "1", "2" and "1", and an Amount of 3. There are only two values to filter on, yet the color settings ask for three colors and the list shows three choices.

What I want is one entry per distinct value. For the example that means an entry with PitId "1" named "Open / Reopened", then an entry with PitId "2" named "Closed", and an Amount of 2. The entry for "1" comes first because its value appears first, even though one of its segments stands at the end of the list.

The simplest alternative is to keep the first segment of each value and drop the others. That solves the identity problem but silently loses "Reopened", a name somebody put into the model on purpose. Combining the names keeps that information in the label, and it makes the overlap visible to whoever looks at the exported chart. Throwing on a repeated value is the other option, but it would turn a chart that exports today into a failed export, which is a much harsher change than the problem calls for.

Fixing only ExportChartFilters is not enough either. Amount is computed from the source collection, so it would still say 3 while the list held two entries. The two numbers are the same fact and should come from the same place. I therefore group the segments once at the top of ExportChart, in GroupSegmentsByValue, and hand the result to both the color settings and ExportChartFilters. Neither can then drift away from the other.

For the grouping itself, LINQ's GroupBy is a good fit. It yields groups in the order in which their keys first occur and keeps the elements of each group in source order, and both properties matter here because the order of entries is part of the output. A plain dictionary would give no documented enumeration order and would refuse a null key. I turn each group into a list, because the later steps need the first segment of a group and its count.

Equality is the default one for the value, with no trimming or case folding. Values "a" and "A" stay two entries, as they do today. Whether the data behind the chart treats them as equal is not something the exporter can decide, and merging too much would do more harm than merging too little.

Segments without a value need a decision. Two segments whose value is null come out today as two entries with a null PitId, which is the same ambiguity as any other repeated value. GroupBy puts null keys into one group, so they become a single entry. I keep that rather than carving out an exception, because the guarantee then reads simply: no PitId occurs twice in the list.

The label needs slightly more care than a join. A segment that is alone in its group must keep its name exactly as it stands, whether that is an ordinary text, an empty string or null, so ExportSegmentName returns it directly in that case. Only for a group of several does it collect names, skipping empty ones and any it already has. Two segments with value "1" that are both named "Open" give "Open", not "Open / Open". If no segment in the group has a usable name, the first segment's name is returned, so nothing is invented.

The empty chart keeps its present shape. Today ExportChartFilters returns null when there are no segments, not an empty list, and that distinction may matter to whatever serializes the chart. No segments means no groups, so the check moves to the group count and still returns null, while Amount is 0 just as it is with an empty collection now. A null segment collection fails either way; the exception would come from GroupBy as an ArgumentNullException instead of from reading Count, and I do not consider that a supported input.

Charts with distinct values are the common case, and they have to come out unchanged. With "1" named "Open" and "2" named "Closed", the present lines give two entries in that order and an Amount of 2. Under the new lines each segment forms a group of one, the groups keep the source order, each name is passed through untouched and Amount is again 2. The entries still carry only a value and a name, and the endpoint between the color settings and the filters is still exported from chart.Endpoint.

Several comments would become false if I left them. The opening description says that each segment becomes a filter entry and that the segment count goes into the color settings; the comment in ExportChart describes Amount as the segment count, with 3 for three segments as its example; and the summary of ExportChartFilters speaks of what each segment maps to. All of them have to describe distinct values instead. The separator gets a named constant, since it ends up in text that users read and should be easy to find.

A test should pin the mixed example above, checking the order, both PitId values, the combined name and an Amount of 2 together, because the agreement between the list and the amount is the point. Beside it I would want a chart with only distinct values, one with repeated names under a shared value, one where a segment in a shared group has an empty name, and one without segments that still gives null filters and an Amount of 0. A pair of values that differ only in case, expected to stay separate, guards the choice of exact comparison.

@@ -1,9 +1,10 @@
 /*
  * Converts a donut chart into a "pie" chart for export. The header activators come from the
  * chart's buttons. The binding, filter attribute, filter file and endpoint come from the chart
- * itself, and each segment becomes a filter entry holding its value and name. The color attribute
- * is joined onto the filter attribute path when both exist, and the segment count is written into
- * the color settings. Custom properties are attached last, once the chart is built.
+ * itself, and each distinct segment value becomes one filter entry holding that value and the
+ * names of the segments that share it. The color attribute is joined onto the filter attribute
+ * path when both exist, and the number of distinct segment values is written into the color
+ * settings. Custom properties are attached last, once the chart is built.
  */
 using solroFen.Studio.Web.Json;
 
@@ -21,6 +22,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Stands between the names of segments that are exported as one filter entry.
+        /// </summary>
+        private const string SegmentNameSeparator = " / ";
+
         private readonly CockpitActionExporter _actionExporter;
         private readonly ButtonClassExporter _buttonClassExporter;
         private readonly CustomPropertyExporter _customPropertyExporter;
@@ -44,9 +50,14 @@
 
         internal Json.Chart ExportChart(DonutChart chart)
         {
-            // Amount is the segment count, for example 3 for three segments, set next to the
-            // single main color. UseDisplayColor is true exactly when a color attribute is set,
-            // whatever ExportColorAttribute makes of it.
+            // The segments are grouped once, so that the color amount and the filter entries
+            // always agree on how many slices there are.
+            List<List<DonutSegment>> segmentGroups = GroupSegmentsByValue(chart.Segments);
+
+            // Amount is the number of distinct segment values, for example 2 for three segments
+            // of which two share a value, set next to the single main color. UseDisplayColor is
+            // true exactly when a color attribute is set, whatever ExportColorAttribute makes
+            // of it.
             Json.Chart result = new Json.Chart
             {
                 Type = "pie",
@@ -66,10 +77,10 @@
                 ColorSettings = new ColorSettings
                 {
                     MainColor = chart.Color.Value,
-                    Amount = chart.Segments.Count
+                    Amount = segmentGroups.Count
                 },
                 Endpoint = _endpointExporter.ExportEndpoint(chart.Endpoint),
-                ChartFilters = ExportChartFilters(chart.Segments),
+                ChartFilters = ExportChartFilters(segmentGroups),
                 IsPrintable = chart.IsPrintable
             };
 
@@ -98,6 +109,20 @@
             }
 
             return sourceClassPath + "." + attributePath;
+        }
+
+        /// <summary>
+        /// Puts segments with the same value into one group. Groups come in the order in which
+        /// their values first appear, and segments keep their order inside a group: the values
+        /// "1", "2", "1" give a group of two for "1" and then a group of one for "2". Values are
+        /// compared exactly, so "a" and "A" stay apart, and segments without a value share a group.
+        /// </summary>
+        private List<List<DonutSegment>> GroupSegmentsByValue(IEnumerable<DonutSegment> segments)
+        {
+            return segments
+                .GroupBy(segment => segment.Value)
+                .Select(segmentGroup => segmentGroup.ToList())
+                .ToList();
         }
 
         /// <summary>
@@ -127,27 +152,57 @@
 
         /// <summary>
         /// Returns null rather than an empty list when there are no segments, so a donut without
-        /// segments leaves ChartFilters null. Each segment maps only its value, as PitId, and its
-        /// name; no binding, endpoint or color is set per segment.
-        /// </summary>
-        private List<ChartSegment> ExportChartFilters(IEnumerable<DonutSegment> segments)
-        {
-            if (!segments.Any())
+        /// segments leaves ChartFilters null. Each group gives one entry with the value that its
+        /// segments share, as PitId, and the name made from theirs; no binding, endpoint or color
+        /// is set per entry.
+        /// </summary>
+        private List<ChartSegment> ExportChartFilters(List<List<DonutSegment>> segmentGroups)
+        {
+            if (segmentGroups.Count == 0)
             {
                 return null;
             }
 
             List<ChartSegment> result = new List<ChartSegment>();
-            foreach (var segment in segments)
+            foreach (var segmentGroup in segmentGroups)
             {
                 result.Add(new ChartSegment
                 {
-                    PitId = segment.Value,
-                    Name = segment.Name
+                    PitId = segmentGroup[0].Value,
+                    Name = ExportSegmentName(segmentGroup)
                 });
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the name of a segment that is alone in its group exactly as it is. For several
+        /// segments the different names are joined in segment order: "Open" and "Reopened" give
+        /// "Open / Reopened". Empty names are left out, and a repeated name is used once.
+        /// </summary>
+        private string ExportSegmentName(List<DonutSegment> segmentGroup)
+        {
+            if (segmentGroup.Count == 1)
+            {
+                return segmentGroup[0].Name;
+            }
+
+            List<string> names = new List<string>();
+            foreach (var segment in segmentGroup)
+            {
+                if (!string.IsNullOrEmpty(segment.Name) && !names.Contains(segment.Name))
+                {
+                    names.Add(segment.Name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return segmentGroup[0].Name;
+            }
+
+            return string.Join(SegmentNameSeparator, names);
         }
 
         #endregion
